The button writer always forces generated buttons to a height of 24, and it does so by overwriting the Height on the shared ButtonDescription, which keeps the changed value after the designer block is produced. Callers cannot ask for a different button height, and anything that reads the description afterwards sees 24 instead of what it held before. The writer should accept an optional button height, still defaulting to 24 so existing callers generate the same code. The description should come back unchanged after generation, and a zero or negative height should be rejected.

Today GetBlockForDesigner starts by writing the literal 24 into description.Height. Only then does it call InsertControlConstructorBegin with the description, and the emitted construction code depends on that. The comment above the assignment says it plainly: whatever value Height held is overwritten, and the change stays on the object after the call. So the height is not really a property of the description at all. It is a formatting choice of the writer, and it is currently hard-coded and applied by mutating input data.

This causes two problems. A caller that wants taller or shorter buttons has no way to ask for them short of editing the writer. And the description handed in is not the description handed back. If the same ButtonDescription is later serialized, shown in an editor, or passed to another writer, it probably carries 24 rather than the value the user set. The factory builds the writer with new ButtonWriter((ButtonDescription)control), so the description is the program's own control object, not a private copy.

I want the height to become a constructor option with a public default constant of 24, stored in a readonly field next to description. The factory call passes only the description, so the parameter must be optional and default to that constant. Then the factory line compiles untouched and emits exactly the same code as today.

To stop the leak, I capture description.Height before assigning the writer's height and put it back in a finally block around the whole generation. I considered restoring it right after InsertControlConstructorBegin. But GetInheritedProperties also receives the description and probably reads size-related members, so it should still see the applied height. Restoring at the very end keeps everything inside the method consistent with today. The finally covers the case where one of the Insert helpers throws, because the description must not be left altered then either. A cleaner fix would pass the height into InsertControlConstructorBegin directly. That helper lives in ControlWriter and is shared with the other writers, though, so changing its signature reaches well beyond this control.

Wrapping the body in try/finally re-indents the generation lines by one tab. Their content and order stay exactly as they are: the constructor begin, the five properties, the inherited properties, the constructor end, the three event subscribers and the trailing newline. The comment above the old assignment becomes false, so I replace it with one that says the height applies only while the block is built and is then restored. The comment about three tabs plus extraTabs stays, since the indentation of the generated text does not change.

For validation, a height of zero or less makes no sense for a generated button. The constructor throws ArgumentOutOfRangeException naming buttonHeight and carrying the bad value. That needs using System at the top. The file has no error handling so far, but failing at construction is better than emitting a designer block with an invisible button. GetEventsBlock does not touch the height, so it needs nothing.

Take a description whose Height is 40. Today, after GetBlockForDesigner, InsertControlConstructorBegin has seen 24 and description.Height is left at 24. With the new writer built by the factory, InsertControlConstructorBegin still sees 24, so the generated text is identical, but description.Height reads 40 again afterwards. With new ButtonWriter(desc, 32), the constructor begin sees 32 and Height is again 40 afterwards. With new ButtonWriter(desc, 0), construction throws before any code is generated.

Tests should pin down several things. The default writer produces exactly the same string as before for a sample description. A custom height shows up in the constructor block. Height is restored after a normal call, and calling GetBlockForDesigner twice gives the same output both times. Heights of zero and -5 both throw ArgumentOutOfRangeException. The one difference a caller can notice without asking for it is that the description's Height is no longer left at 24.

@@ -4,17 +4,28 @@
  * handler implementations. Both read the one description field and list the same three events with
  * the same flags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppGenerator.CodeGenerators
 {
 	class ButtonWriter : ControlWriter
 	{
+		// Height given to generated buttons when the caller does not ask for another one.
+		public const int DefaultButtonHeight = 24;
+
 		private readonly ButtonDescription description;
+		private readonly int buttonHeight;
 
-		public ButtonWriter(ButtonDescription description)
+		public ButtonWriter(ButtonDescription description, int buttonHeight = DefaultButtonHeight)
 		{
+			if (buttonHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(buttonHeight), buttonHeight, "Button height must be positive.");
+			}
+
 			this.description = description;
+			this.buttonHeight = buttonHeight;
 		}
 
 		public override string GetControlType()
@@ -30,28 +41,36 @@
 		public override string GetBlockForDesigner(string extraTabs = "")
 		{
 			var fieldInfo = typeof(ButtonDescription);
-			// Sets the height to 24 on the shared description before InsertControlConstructorBegin
-			// receives it, overwriting whatever value it held; the change stays on the object
-			// after this call.
-			description.Height = 24;
+			// Applies this writer's button height to the description only while the designer block
+			// is built, so InsertControlConstructorBegin and GetInheritedProperties see it; the
+			// previous value is put back afterwards, even if generation fails.
+			var originalHeight = description.Height;
+			description.Height = buttonHeight;
 
-			// Every generated line is indented three tabs plus extraTabs, so callers nesting
-			// controls pass additional tabs.
-			var code = InsertControlConstructorBegin(description, "\t\t\t" + extraTabs);
-			code += InsertProperty(fieldInfo, "Caption", description.Caption, "\t\t\t" + extraTabs);
-			code += InsertProperty(fieldInfo, "Enabled", description.Enabled, "\t\t\t" + extraTabs);
-			code += InsertProperty(fieldInfo, "IsDefaultButton", description.IsDefaultButton, "\t\t\t" + extraTabs);
-			code += InsertProperty(fieldInfo, "IsCancelButton", description.IsCancelButton, "\t\t\t" + extraTabs);
-			code += InsertProperty(fieldInfo, "ToolTip", description.ToolTip, "\t\t\t" + extraTabs);
-			code += GetInheritedProperties(description, "\t\t\t" + extraTabs);
-			code += InsertControlConstructorEnd("\t\t\t" + extraTabs);
-			// Event subscriptions are appended only after the constructor block has been closed.
-			code += InsertEventSubscriber(description.HasPressedEvent, "Pressed", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasGotFocusEvent, "GotFocus", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasLostFocusEvent, "LostFocus", description, "\t\t\t" + extraTabs);
-			code += "\n";
+			try
+			{
+				// Every generated line is indented three tabs plus extraTabs, so callers nesting
+				// controls pass additional tabs.
+				var code = InsertControlConstructorBegin(description, "\t\t\t" + extraTabs);
+				code += InsertProperty(fieldInfo, "Caption", description.Caption, "\t\t\t" + extraTabs);
+				code += InsertProperty(fieldInfo, "Enabled", description.Enabled, "\t\t\t" + extraTabs);
+				code += InsertProperty(fieldInfo, "IsDefaultButton", description.IsDefaultButton, "\t\t\t" + extraTabs);
+				code += InsertProperty(fieldInfo, "IsCancelButton", description.IsCancelButton, "\t\t\t" + extraTabs);
+				code += InsertProperty(fieldInfo, "ToolTip", description.ToolTip, "\t\t\t" + extraTabs);
+				code += GetInheritedProperties(description, "\t\t\t" + extraTabs);
+				code += InsertControlConstructorEnd("\t\t\t" + extraTabs);
+				// Event subscriptions are appended only after the constructor block has been closed.
+				code += InsertEventSubscriber(description.HasPressedEvent, "Pressed", description, "\t\t\t" + extraTabs);
+				code += InsertEventSubscriber(description.HasGotFocusEvent, "GotFocus", description, "\t\t\t" + extraTabs);
+				code += InsertEventSubscriber(description.HasLostFocusEvent, "LostFocus", description, "\t\t\t" + extraTabs);
+				code += "\n";
 
-			return code;
+				return code;
+			}
+			finally
+			{
+				description.Height = originalHeight;
+			}
 		}
 
 		public override string GetEventsBlock(Dictionary<string, string> usingClauses)
